The history button in the clinical information editors can show the wrong state. Its availability depends on the item list having entries, but when the list fills or empties the base editor announces nothing, so the button and the detail section keep their earlier state until something else refreshes them. Asking whether history is available also fails with an exception if the list has entries while no item is bound.

Both states should follow the list as it changes, the button should be re-evaluated after a history reset, and history should simply be unavailable while nothing is bound.

The history command is a Prism DelegateCommand built from DoHistory and CanDoHistory. CanDoHistory depends on two things: IsSectionDetailEnabled, which is true when ItemsList has at least one entry, and the DisNumber of the first item in Binding. A DelegateCommand does not watch what its predicate reads. It is asked again only when RaiseCanExecuteChanged is called, and the comment in the constructor already admits that a change to ItemsList does not cause that.

So the cause is a missing link between the list and the things derived from it. The constructor creates ItemsList and leaves it there, with no listener. IsSectionDetailEnabled has the same gap: it is a computed getter with no setter, so nothing in it can announce a new value. A derived editor may well raise these notifications itself in some flows, but the base owns the list, the property and the command, and it should not depend on every derived editor remembering.

Take an editor whose Binding holds one item with DisNumber "D1" and whose list starts empty. The button asks CanDoHistory and gets false. One entry then goes into ItemsList. CanDoHistory would now return true, but under the present lines nobody asks it, so the button stays disabled. With a listener on the list, the same addition raises a property change for IsSectionDetailEnabled and re-evaluates the command, and the button becomes available. Emptying the list works the same way in the other direction.

The second problem sits in CanDoHistory itself. Suppose the list has one entry and Binding is empty. IsSectionDetailEnabled is true, so the expression goes on to Binding.First(), which throws InvalidOperationException on an empty sequence. Today that needs someone to ask at the wrong moment. Once every list change triggers the question, that moment becomes easy to hit, because a list can fill before an item is bound. The two fixes therefore belong together: adding the refresh alone would turn a rare failure into a likely one.

For CanDoHistory I keep the order of the checks, so an empty list still answers false without touching Binding. After that I take the first bound item with FirstOrDefault and treat a missing item, or a missing Binding, as having no history. With the list filled and Binding empty the answer becomes false instead of an exception. With an item whose DisNumber is null or empty it is false as before, and with "D1" it is true as before.

For the listener I subscribe once, in the constructor, right after the list is created. The list is created there and kept for the life of the view model, so there is no old collection to detach from, and the handler only ties the view model to an object it already owns. I go through INotifyCollectionChanged, which lives in System.Collections.Specialized and needs its own using line. The collection is named as observable and presumably implements that interface, but this still has to be confirmed, because the cast fails at construction if it does not.

I considered remembering the last enabled state and notifying only when the list goes from empty to filled or back. That saves some notifications during a long fill, but it adds a field that has to agree with the list at all times. The collection is meant for concurrent use, and two overlapping changes could leave that field wrong and suppress a later refresh. Notifying on every change holds no state, and each evaluation only checks for any entry and reads one item, so I prefer the simpler form.

Binding is the other input, and I do not have a dependable signal for it here, so I do not claim to follow it in general. ResetHistory is a sensible extra point, though. The clinical problem editor calls it, probably when the item it shows changes, and re-evaluating the command after the clearing is cheap and safe now that a missing item is tolerated. A change to Binding with neither a list change nor a reset still needs an explicit refresh, and the constructor comment should say exactly that.

Threading deserves a check. If the collection raises its event on a background thread, the handler runs there too. Prism's command normally passes its notification to the dispatcher, and WPF handles property changes for simple values across threads, so I expect no trouble, but it is worth trying with a real search.

Tests should use a small derived editor. Adding an entry to an empty list should raise CanExecuteChanged and a property change for IsSectionDetailEnabled, and clearing the list should raise both again. CanDoHistory should return false with a filled list and no bound item, false for an empty DisNumber and true for "D1". ResetHistory should raise CanExecuteChanged once, whichever history interface the view model implements.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Infrastructure.DataContract;
 using Infrastructure.DataContract.CDM;
@@ -56,9 +57,13 @@
             : base(viewModelName, controller)
 		{
             // Prism's DelegateCommand runs CanDoHistory again only when RaiseCanExecuteChanged is
-            // called, so a change to ItemsList or Binding does not refresh the button by itself.
+            // called. OnItemsListChanged does so for every change to ItemsList, and ResetHistory
+            // does so after clearing. A change to Binding alone does not refresh the button.
             this.HistoryCommand = new DelegateCommand(this.DoHistory, this.CanDoHistory);
             this.ItemsList = new ObservableConcurrentCollection<object>();
+            // The collection is created here and never replaced, so one subscription lasts as long
+            // as the view model does.
+            ((INotifyCollectionChanged)this.ItemsList).CollectionChanged += this.OnItemsListChanged;
             this._cdmSearchResults = new Dictionary<string, DataContractBase>();
 
 			this._historyViewModel = this.GetViewModelFactory<TTypeHistoryViewModel>();
@@ -76,9 +81,27 @@
 
         public bool CanDoHistory()
         {
-            // The DisNumber check runs only when ItemsList has entries, and First() throws if
-            // Binding is empty at that point.
-            return this.IsSectionDetailEnabled && !string.IsNullOrEmpty(this.Binding.First().DisNumber);
+            // An empty ItemsList gives the answer before Binding is read.
+            if(!this.IsSectionDetailEnabled)
+            {
+                return false;
+            }
+
+            // ItemsList can be filled before an item is bound. There is no history to open then,
+            // so the command stays disabled.
+            var boundItem = this.Binding == null ? null : this.Binding.FirstOrDefault();
+            return boundItem != null && !string.IsNullOrEmpty(boundItem.DisNumber);
+        }
+
+        /// <summary>
+        /// IsSectionDetailEnabled and the history command both depend on whether ItemsList has
+        /// entries, and neither notices a change by itself. Both are refreshed on every change, so
+        /// no earlier state has to be remembered and kept in step with the collection.
+        /// </summary>
+        void OnItemsListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged(() => this.IsSectionDetailEnabled);
+            this.HistoryCommand.RaiseCanExecuteChanged();
         }
 
         public bool IsHistoryExpanded
@@ -101,7 +124,8 @@
 
         /// <summary>
         /// Reading HistoryViewModel forces lazy creation. A view model implementing both interfaces
-        /// is cleared twice, and one implementing neither is left untouched.
+        /// is cleared twice, and one implementing neither is left untouched. The history command is
+        /// re-evaluated in every case.
         /// </summary>
         protected void ResetHistory()
         {
@@ -113,6 +137,10 @@
             {
                 (this.HistoryViewModel as IPatientMedicalConditionHistoryViewModel).Clear();
             }
+
+            // The bound item may have changed as well, and Binding does not refresh the command by
+            // itself.
+            this.HistoryCommand.RaiseCanExecuteChanged();
         }
 
         public virtual bool IsSeveritySectionEnabled { get { return false; } }
@@ -194,7 +222,8 @@
             get
             {
                 // False both when ItemsList is null and when it is empty, which in turn disables
-                // the history command.
+                // the history command. OnItemsListChanged raises the notification for this
+                // property, since it has no setter to do so.
                 return this.ItemsList != null && this.ItemsList.Any();
             }
         }
